A death ray ignores everything that touches it while time is frozen, and it never catches up afterwards. If the player steps into a frozen ray and is still standing in it when time resumes, nothing happens. Worse, that frozen entry uses up the ray's single allowed player hit, so the same ray can never hurt the player again. The same loss applies to hats and anti-magic fields. Contact made during frozen time should take effect when time runs again, but only for things still inside the ray. Anything that left in the meantime gets no hit.

The ray reacts to contact only in OnTriggerEnter2D. For a player hitbox it first checks collisions. If collisions is already one or more it returns; otherwise it increments collisions and calls HitEvent(other, false). Every other tag goes straight to HitEvent. HitEvent itself returns at once when DisableCollisions is set or when MainSetup.FrozenTime is true. Update does nothing about contacts. It only switches the animator off while time is frozen and back on afterwards.

The ordering in OnTriggerEnter2D causes the problem. The player counter is incremented before HitEvent gets a chance to refuse the hit, so an entry during frozen time still counts.

Take a player who walks into a frozen ray part and stays there. Today that one enter callback raises collisions from 0 to 1, and HitEvent returns at the FrozenTime check. When MainSetup.FrozenTime turns false, no new enter callback arrives, because the collider never left. The player stands in an active ray unharmed. Stepping out and back in does not help either: collisions is 1, so OnTriggerEnter2D returns before HitEvent.

Hats and anti-magic fields are not counted, but they rely on the same single enter callback. A field that overlaps a ray part during frozen time never ends it. A hat pushed into the ray during the freeze is never knocked off.

What I want is a deferred hit. While time is frozen, the ray remembers what entered it instead of passing it to HitEvent. When time runs again, it applies those entries exactly as a fresh enter would, but only for colliders that are still inside. To know which ones are still inside, I need OnTriggerExit2D, which the class does not have today. When a collider leaves while its hit is pending, it is dropped from the queue. Passing through a frozen ray therefore stays harmless, which I take to be the point of freezing time.

I keep the pending colliders in a List<Collider2D> field, PendingHits, so the file needs using System.Collections.Generic. I create the list in Start next to collisions = 0. The queue has to be ready before the first trigger callback, and Start probably runs before the ray's first physics step since the object is built and added from code.

The counting and the HitEvent call move out of OnTriggerEnter2D into a private RegisterEntry, with the same body as before. OnTriggerEnter2D then only decides between queueing and registering. While frozen, it adds the collider if it is not already queued and returns without touching collisions. Otherwise it calls RegisterEntry. With the move, a frozen entry no longer spends the one player hit. The later flush goes through exactly the same counter and HitEvent path as a live entry, so the "first player-hitbox entry only" rule still holds for the entries that matter.

The flush lives in Update, after the animator switch: when FrozenTime is false and the queue is not empty, FlushPendingHits runs. I considered hooking into the else-if branch that re-enables the animator, since it already marks the moment of unfreezing. But that would tie hit logic to animator state. The animator might be enabled for other reasons, and then a flush could be skipped. Checking the flag and the queue directly is independent of that, and it costs a flag check and a count check per frame while the queue is empty.

FlushPendingHits copies the queue and clears it before applying anything, so the queue is already empty when the hits run. It skips colliders that are null, disabled, or whose game object is no longer active in the hierarchy. Something queued during the freeze may have been destroyed or switched off before time resumed, and Unity's null comparison covers a destroyed collider. A shot player or a hat that already fell off should not be hit again through a stale reference. Each remaining collider goes to RegisterEntry.

I leave the FrozenTime check at the top of HitEvent in place as a second guard. trigger_exit stays false on every call. OnTriggerExit2D must not call HitEvent: the player_hitbox branch there does not look at trigger_exit, so an exit call would kill the player. The exit handler only removes the collider from PendingHits. Removing something that is not queued does nothing, so exits while time runs normally are harmless.

Example of the new flow, same scenario as above. The player enters while frozen, and PendingHits holds the hitbox while collisions stays 0. Time resumes, Update sees a non-empty queue and flushes. RegisterEntry raises collisions to 1 and calls HitEvent, which kills the player unless a shield, herbicide, benchmark mode or god mode applies. If instead the player crosses the frozen ray and leaves, the exit removes the hitbox. The unfreeze flushes nothing, collisions is still 0, and a later live entry kills as usual. DisableCollisions interacts correctly: if it is already set, collisions is already 1, so the flushed player entry stops at the counter check in RegisterEntry, as a live one would.

Edge cases. Whether trigger callbacks keep firing during frozen time probably depends on MainSetup not stopping the physics clock. The existing FrozenTime check in HitEvent suggests they do fire, and this change assumes so. An anti-magic field flushed on unfreeze calls End on the parent ray through HitEvent. Ending is probably deferred, so the rest of the loop finishes harmlessly. The duplicate check on enqueue keeps a collider that re-enters during the freeze from being hit twice. The header comment gets a sentence about the held entries.

A test should pin these down. Enter during a freeze and stay: the hit lands on the first unfrozen frame. Enter and exit during a freeze: no hit, and the counter remains 0. Enter during a freeze, then a collider disabled before unfreezing: no hit.

@@ -3,8 +3,10 @@
  * is knocked off unless a shield or ProjectEast effect is on. The player's hitbox kills the player
  * unless a shield or herbicide effect, benchmark mode or god mode is on. Only the first
  * player-hitbox entry reaches HitEvent, counted by collisions, and the animator pauses during
- * frozen time.
+ * frozen time. Entries made while time is frozen are held in PendingHits and applied once time
+ * runs again, for every collider that has not left the ray by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathRayCollision : MonoBehaviour
@@ -13,11 +15,15 @@
 	private BraveLordController BraveLord;
 	private bool DisableCollisions;
 	
+	//Colliders that entered while time was frozen
+	private List<Collider2D> PendingHits;
+	
 	private Animator CurrentAnimator;
 	
 	private void Start()
 	{
 		collisions = 0;
+		PendingHits = new List<Collider2D>();
 		
 		//Find animator
 		CurrentAnimator = GetComponent<Animator>();
@@ -33,6 +39,27 @@
 		else if (!MainSetup.FrozenTime && !CurrentAnimator.enabled)
 		{
 			CurrentAnimator.enabled = true;
+		}
+		
+		//Apply hits that arrived while time was frozen
+		if (!MainSetup.FrozenTime && PendingHits.Count > 0)
+		{
+			FlushPendingHits();
+		}
+	}
+	
+	private void FlushPendingHits()
+	{
+		//Work on a copy and empty the queue before applying the hits
+		List<Collider2D> hits = new List<Collider2D>(PendingHits);
+		PendingHits.Clear();
+		
+		foreach (Collider2D other in hits)
+		{
+			//Skip colliders destroyed or switched off while time was frozen
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) continue;
+			
+			RegisterEntry(other);
 		}
 	}
 	
@@ -105,6 +132,24 @@
 	
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		//Hold the hit until time runs again
+		if (MainSetup.FrozenTime)
+		{
+			if (!PendingHits.Contains(other)) PendingHits.Add(other);
+			return;
+		}
+		
+		RegisterEntry(other);
+	}
+	
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		//Left the ray before time ran again, no hit
+		PendingHits.Remove(other);
+	}
+	
+	private void RegisterEntry(Collider2D other)
+	{
 		if (other.tag == "player_hitbox")
 		{
 			if (collisions >= 1) return;
